GetId hands back waiting query ids grouped by the name they were registered under, and the groups come out in whatever order the dictionary enumerates them. When one call matches both an exact name and a "*" pattern, a later registration can therefore be returned ahead of an earlier one, and the order can shift once one-shot names have come and gone. GetId should return all matching ids strictly in the order they were added, whichever name they sit under, so callers are served predictably. Which ids are returned, consumed, removed or taken must stay as it is.

The store is a dictionary from registered name to a list of contexts. Add finds or creates the list for the name and appends to it, so order is kept within one name and nowhere else. GetId then walks the dictionary, and for each key that matches it appends that key's whole list to allIds. The result is a run of groups, one per matching name.

That layout has two consequences. First, two names that both match have their ids grouped instead of interleaved by age. Second, the order of the groups is the enumeration order of a Dictionary, which the platform leaves unspecified. In practice it follows insertion until a key is removed, and after that a new key can fill the freed slot. Removing keys is routine here, because a name whose only entries are one-shot disappears as soon as it is looked up.

Take the grouping first. Id 1 is added under "foo*" as persistent, id 2 under "foobar" as one-shot, and id 3 under "foo*" as one-shot. GetId("foobar") today collects the "foo*" list and then the "foobar" list, giving [1, 3, 2]. Id 3 overtakes id 2 although it arrived later. With entries kept in one sequence, the same call gives [1, 2, 3], and afterwards only id 1 remains, just as it does now.

The second case is less obvious. Id 1 goes under "ready" as one-shot, id 2 under "foo*" as persistent, and GetId("ready") consumes id 1 and drops the key. Then id 3 is added under "foobar". With the runtime's usual reuse of freed slots, "foobar" is now enumerated before "foo*", so GetId("foobar") probably gives [3, 2]. Had "ready" never been registered, the answer would be [2, 3]. An unrelated name should not influence this, and with a single sequence the answer is [2, 3] either way.

The smallest remedy would be a running number on every context and a sort of the collected ids before returning them. It works, but it keeps the dictionary, the lists inside it and all the clean-up of empty lists, and adds a counter and a sort on top. The order would be repaired after the fact instead of being a property of the storage. I prefer to store the entries in the order that is wanted: one list of name and context pairs, appended to in Add and never reordered.

Much of the present code then loses its reason to exist. GetId gathers toRemove because a dictionary cannot have keys taken out during that loop, RemoveId gathers emptyKeys for the same purpose, and GetLatestExactId and TakeExactPersistentIds each check whether they have just emptied a list. Without per-name lists there is nothing to empty, and each method is left with only its own rule.

The price is that exact lookups become scans. GetLatestExactId and TakeExactPersistentIds use a hash lookup now and will compare names along the list. GetId already visits every registered name, and RemoveId already searches every list, so for them the cost is of the same kind, though GetId will now match per entry instead of per name. The background services class creates one manager for itself, and the number of waiting queries is probably modest, so I accept that. If it ever grew into the thousands, an index by name could sit beside the list without changing the order.

In GetId I keep collecting and consuming as two separate steps under the same lock. Folding both into the predicate of RemoveAll would save a pass, but a predicate that also fills allIds is harder to trust when reading. The first pass records every matching id, persistent or not, and the second drops the matching entries that are not persistent. An id that waits under both "foobar" and "foo*" is still returned twice, because nothing here has ever merged duplicates and the request does not ask for that.

GetLatestExactId takes the last element of the name's list today. The equivalent on one sequence is the last index whose name equals the argument, since later registrations always sit further along. A one-shot entry found that way is removed at that index and a persistent one is left alone, as before. The comparison is against the registered text itself, so asking for "foo*" still finds entries registered under "foo*" and asking for "foobar" does not.

RemoveId needs the most care, because its present rule is finer than its name suggests. It removes the first entry with the id from each name's list, so an id added twice under one name loses only one of the two. A plain RemoveAll on the id would take both and quietly change the result. Walking the list forwards and remembering which names have already lost an entry keeps the rule. With id 5 added twice under "foo" and once under "foo*", RemoveId(5) leaves one "foo" entry both now and afterwards, and it returns true.

The set of names also supplies the return value, since it holds something only if an entry was removed. The loop advances its index only when nothing was removed at that position, otherwise the entry that moves into the gap would be skipped. The summary on RemoveId mentions dropping lists that are already empty, which stops making sense, so it has to describe the rule per name instead. The header comment speaks of a dictionary and needs the same correction.

One behaviour comes along unnoticed today: a dictionary refuses a null key. Add, GetLatestExactId and TakeExactPersistentIds therefore throw ArgumentNullException for a null name. A list of pairs would accept one silently, and a null name stored by Add would probably make later GetId calls fail far from the cause. I keep the exception with an explicit check in those three methods. The only difference is that the reported parameter becomes name instead of the dictionary's own key.

The method signatures stay as they are, and the manager still needs no constructor arguments, which is how the background services class creates it. JsContext can stay untouched too, because the name travels beside it in the pair. The one thing a caller can notice is the order of the ids array from GetId when more than one registered name matches. I still have to check that nothing in the service relies on the grouped order, but since that order was never dependable, I think it unlikely.

Tests should pin both sequences above, [1, 2, 3] for the interleaved names and [2, 3] after "ready" has been consumed. Beyond those, I want the duplicate case for RemoveId, a GetLatestExactId call with another name registered after the one asked for, and a TakeExactPersistentIds call on a name holding both kinds, where the one-shot id must still be found by a following GetId. A null name passed to Add should throw and leave later lookups working.

@@ -2,8 +2,8 @@
  * Keeps track of which JavaScript query ids wait for which method name, so a result can be sent
  * back to the right callers. Add registers an id under a name that can end in "*" as a prefix
  * pattern. The lookup methods return the matching ids and remove the one-shot entries, and
- * persistent entries stay until they are taken or removed by id. One lock guards the dictionary,
- * and every method drops a name whose list becomes empty.
+ * persistent entries stay until they are taken or removed by id. All entries sit in one list in the
+ * order they were added, and one lock guards that list.
  */
 namespace RenroRix.WebView;
 
@@ -19,7 +19,8 @@
 
 internal class JsCallbackManager
 {
-    private readonly Dictionary<string, List<JsContext>> _jsNameIds = [];
+    // Oldest registration first. The lookups rely on this order, so entries are only ever appended.
+    private readonly List<(string Name, JsContext Context)> _entries = [];
     private readonly object _lock = new();
 
     /// <summary>
@@ -29,41 +30,30 @@
     {
         lock (_lock)
         {
-            if (!_jsNameIds.TryGetValue(name, out var contexts))
-            {
-                contexts = [];
-                _jsNameIds.Add(name, contexts);
-            }
-
-            contexts.Add(new JsContext(queryId, persistent));
+            ArgumentNullException.ThrowIfNull(name);
+            _entries.Add((name, new JsContext(queryId, persistent)));
         }
     }
 
     /// <summary>
     /// Example: "foo*" holds id 1 (one-shot) and id 2 (persistent); GetId("foobar") returns [1, 2]
-    /// and leaves only id 2 under "foo*".
+    /// and leaves only id 2 under "foo*". The ids come back in the order they were added, also when
+    /// several registered names match.
     /// </summary>
     public bool GetId(string name, out long[]? ids)
     {
         lock (_lock)
         {
             var allIds = new List<long>();
-            var toRemove = new List<string>();
 
-            foreach (var kvp in _jsNameIds)
+            foreach (var (registeredName, context) in _entries)
             {
-                if (IsMethodMatch(kvp.Key, name))
-                {
-                    allIds.AddRange(kvp.Value.Select(ctx => ctx.Id));
-                    kvp.Value.RemoveAll(ctx => !ctx.Persistent);
-                    if (kvp.Value.Count == 0) toRemove.Add(kvp.Key);
-                }
+                if (IsMethodMatch(registeredName, name)) allIds.Add(context.Id);
             }
 
-            // Empty keys are removed after the loop, because the dictionary cannot be changed
+            // One-shot entries are consumed after the loop, because the list cannot be changed
             // while it is being enumerated.
-            foreach (var key in toRemove)
-                _jsNameIds.Remove(key);
+            _entries.RemoveAll(entry => !entry.Context.Persistent && IsMethodMatch(entry.Name, name));
 
             ids = allIds.Count > 0 ? allIds.ToArray() : null;
             return ids != null;
@@ -74,21 +64,20 @@
     {
         lock (_lock)
         {
-            if (!_jsNameIds.TryGetValue(name, out var contexts) || contexts.Count == 0)
+            ArgumentNullException.ThrowIfNull(name);
+
+            // The most recently added entry for the exact name wins, and older entries stay in
+            // place.
+            var index = _entries.FindLastIndex(entry => entry.Name == name);
+            if (index == -1)
             {
                 id = 0;
                 return false;
             }
 
-            // The most recently added entry for the exact name wins, and older entries stay in
-            // place.
-            var context = contexts[^1];
+            var context = _entries[index].Context;
             id = context.Id;
-            if (!context.Persistent)
-            {
-                contexts.RemoveAt(contexts.Count - 1);
-                if (contexts.Count == 0) _jsNameIds.Remove(name);
-            }
+            if (!context.Persistent) _entries.RemoveAt(index);
             return true;
         }
     }
@@ -105,42 +94,30 @@
     {
         lock (_lock)
         {
-            _jsNameIds.Clear();
+            _entries.Clear();
         }
     }
 
     /// <summary>
-    /// Removes the first entry with this id from each list, and also drops any list that is already
-    /// empty.
+    /// Removes the oldest entry with this id under each name; a later duplicate under the same name
+    /// stays registered.
     /// </summary>
     public bool RemoveId(long id)
     {
         lock (_lock)
         {
-            var result = false;
-            var emptyKeys = new List<string>();
+            var cleanedNames = new HashSet<string>();
 
-            foreach (var kvp in _jsNameIds)
+            // The index only moves on when nothing was removed, because the next entry slides into
+            // the freed position.
+            for (var i = 0; i < _entries.Count;)
             {
-                var index = kvp.Value.FindIndex(v => v.Id == id);
-                if (index != -1)
-                {
-                    kvp.Value.RemoveAt(index);
-                    result = true;
-                }
-
-                if (kvp.Value.Count == 0)
-                {
-                    emptyKeys.Add(kvp.Key);
-                }
+                var (registeredName, context) = _entries[i];
+                if (context.Id == id && cleanedNames.Add(registeredName)) _entries.RemoveAt(i);
+                else i++;
             }
 
-            foreach (var key in emptyKeys)
-            {
-                _jsNameIds.Remove(key);
-            }
-
-            return result;
+            return cleanedNames.Count > 0;
         }
     }
 
@@ -152,21 +129,18 @@
     {
         lock (_lock)
         {
-            if (!_jsNameIds.TryGetValue(name, out var contexts) || contexts.Count == 0)
-            {
-                ids = null;
-                return false;
-            }
+            ArgumentNullException.ThrowIfNull(name);
 
-            ids = [.. contexts.Where(context => context.Persistent).Select(context => context.Id)];
+            ids = [.. _entries
+                .Where(entry => entry.Context.Persistent && entry.Name == name)
+                .Select(entry => entry.Context.Id)];
             if (ids.Length == 0)
             {
                 ids = null;
                 return false;
             }
 
-            contexts.RemoveAll(context => context.Persistent);
-            if (contexts.Count == 0) _jsNameIds.Remove(name);
+            _entries.RemoveAll(entry => entry.Context.Persistent && entry.Name == name);
             return true;
         }
     }
